When a window record belongs to a chart, changing any single view setting damages the others. Turning on frozen panes, hiding zero values, setting the gridline color or assigning the sheet options replaces the stored flags with the reduced set a chart reports, so unrelated bits are lost and 0x80 can appear where it was not stored. Changing one setting on a chart should leave every other stored flag as it was. What the properties report for a chart, and all results for ordinary sheets, should stay the same. This matters because the lost settings cannot be recovered afterwards.

The getter of Flags is not a plain accessor. When InChart is true it returns 0x80 | FFlags & 0x22, so only two stored bits come through and 0x80 is always added. Its setter, as the comment there says, stores every bit. Each half is reasonable alone, but together they make any read-modify-write through the property lossy: the filtered view is read, one bit is altered, and the result overwrites the full word.

Nearly every flag setter does exactly that. IsFrozenButNoSplit, IsFrozen, ShowGridLines, ShowGridHeadings, ShowFormulaText and HideZeroValues all combine Flags with a mask and assign back to Flags, and SetGridLinesColor clears AutoGridColor the same way. The Options setter has a variant: it takes the bits outside 0x3f6 from Flags, and for a chart neither 0x22 nor 0x80 lies outside that mask, so the part it means to keep is always zero. Only Selected works on FFlags directly, and its comment even points out that it differs from the others.

The example in the Flags comment shows the damage. Take a chart whose stored word is 0x06B6, which reads as 0xA2. Assigning 0xA2 to Options stores 0xA2 today, dropping 0x400 even though that bit is outside the mask; starting from FFlags, the result is 0x4A2. For a single flag, suppose Frozen is bit 0x08, which is probably the case. Setting IsFrozen to true stores 0xAA today, while working on the stored word gives 0x6BE, that is, the old word plus the requested bit. Even setting a flag to the value it already has wipes the rest today.

This is reachable in practice, because the record dispatcher sets InChart from whether the sheet is a TFlxChart, so real chart sheets get the filtered view. The lost bits probably include the selected state, and the stored word is probably what goes out when the workbook is saved. I should check that in the save path, but the in-memory loss is wrong either way.

I considered repairing this inside the Flags setter, for instance by letting a chart update only the bits it reports. That would silently discard bits in whole-word assignments, and the older-format loaders assign Flags outright and expect the value to be kept. Toggling only the bits that differ from the reported view is no better: a hidden bit that is already set reads as clear, so turning it on would switch it off. The setter cannot tell a replacement from a one-bit change, so the decision belongs with the callers that know they are changing one bit.

So I want one small private method that sets or clears a given mask in FFlags, with each single-flag setter calling it. I could just swap Flags for FFlags in every branch, but that leaves the same four-line shape repeated and makes it easy for the next property to pick the wrong name. Selected can use the method too with no change in its result. HideZeroValues keeps its inverted meaning by passing the negated value. Options replaces a group of bits rather than one, so it keeps its own code and only needs to take the preserved part from FFlags.

The getters stay on Flags, so a chart still reports only the filtered bits. That means turning on a flag outside 0x22 for a chart is remembered but still reads as off, as it does now. Outside a chart the Flags getter returns FFlags unchanged, so every setter computes the same word as before. Some comments also need attention: the file header says flag properties go through Flags, the Options comment says the kept bits are those Flags reports, and the Selected comment calls itself the exception. The Flags getter should warn about the trap as well.

A test should build a record with stored flags 0x06B6, mark it as in a chart, run each setter with true and false, then clear InChart and compare the full word, expecting only the targeted bit to differ. It should cover SetGridLinesColor, and Options with 0xA2 giving 0x4A2. It should also confirm that Flags still reads 0xA2 on the chart after a hidden bit changes, and repeat the setters with InChart false to pin the ordinary sheet results.

@@ -1,7 +1,7 @@
 /*
  * Keeps a sheet's window settings as separate fields rather than a byte buffer: a flags word,
  * first visible row and column, gridline color and two zoom values. Len, either 10 or 18, decides
- * whether the zoom part is read and written. Most flag properties go through Flags, which for a
+ * whether the zoom part is read and written. Most flag properties read from Flags, which for a
  * chart reports only two stored bits plus 0x80. SaveToStream rebuilds the BIFF record from the
  * fields. SaveToPxl writes a short form with the first row, the first column and the frozen state.
  */
@@ -90,7 +90,7 @@
 			{
 				// For a chart, only bits 0x02 and 0x20 of the stored flags are reported, with 0x80
 				// added; for example, stored 0x06B6 reads as 0xA2. The setter still stores every
-				// bit.
+				// bit, so code that changes only some bits has to start from FFlags.
 				if (InChart) return 0x80 | FFlags & 0x22;
 				return FFlags;
 			}
@@ -105,17 +105,26 @@
 			get
 			{
 				// The mask 0x3f6 covers bits 1, 2 and 4 to 9. The setter keeps bits 0 and 3 and
-				// the higher bits as Flags reports them.
+				// the higher bits as they are stored.
 				return (TSheetOptions)(Flags & 0x3f6);
 			}
 			set
 			{
 				TSheetOptions newOpt = (TSheetOptions)((int)value & 0x3f6);
-				TSheetOptions Other = (TSheetOptions)(Flags & (~0x3f6));
+				TSheetOptions Other = (TSheetOptions)(FFlags & (~0x3f6));
 				Flags = (int)Other | (int)newOpt;
 			}
 		}
 
+		/// <summary>
+		/// Changes one flag in the stored bits and keeps the others, even those a chart does not report.
+		/// </summary>
+		private void SetFlag(int flag, bool on)
+		{
+			if (on) FFlags |= flag;
+			else FFlags &= ~flag;
+		}
+
 		internal int RawOptions
 		{
 			get
@@ -137,10 +146,7 @@
 
 			set
 			{
-				if (value)
-					Flags = Flags | (int)TSheetFlag.FrozenButNoSplit;
-				else
-					Flags = Flags & ~(int)TSheetFlag.FrozenButNoSplit;
+				SetFlag((int)TSheetFlag.FrozenButNoSplit, value);
 			}
 		}
 
@@ -153,10 +159,7 @@
 			
 			set
 			{
-				if (value)
-					Flags |= (int)TSheetFlag.Frozen;
-				else
-					Flags &= ~(int)TSheetFlag.Frozen;
+				SetFlag((int)TSheetFlag.Frozen, value);
 			}
 		}
 
@@ -168,12 +171,7 @@
 			}
 			set
 			{
-				// Unlike the other flag setters, this changes FFlags directly and does not read
-				// back through the chart filter in Flags.
-				if (value)
-					FFlags |= (int)TSheetFlag.Selected;
-				else
-					FFlags &= ~(int)TSheetFlag.Selected;
+				SetFlag((int)TSheetFlag.Selected, value);
 			}
 		}
 
@@ -222,10 +220,7 @@
 			}
 			set
 			{
-				if (value)
-					Flags |= (int)TSheetFlag.DispGridLines;
-				else
-					Flags = Flags & ~(int)TSheetFlag.DispGridLines;
+				SetFlag((int)TSheetFlag.DispGridLines, value);
 			}
 		}
 
@@ -237,10 +232,7 @@
 			}
 			set
 			{
-				if (value)
-					Flags = Flags | (int)TSheetFlag.DispRowColHeadings;
-				else
-					Flags = Flags & ~ (int)TSheetFlag.DispRowColHeadings;
+				SetFlag((int)TSheetFlag.DispRowColHeadings, value);
 			}
 		}
 
@@ -252,10 +244,7 @@
 			}
 			set
 			{
-				if (value)
-					Flags |= (int)TSheetFlag.DispFormula;
-				else
-					Flags = Flags & ~(int)TSheetFlag.DispFormula;
+				SetFlag((int)TSheetFlag.DispFormula, value);
 			}
 		}
 
@@ -269,10 +258,7 @@
 			}
 			set
 			{
-				if (value == false)
-					Flags |= (int)TSheetOptions.ZeroValues;
-				else
-					Flags = Flags & ~ (int)TSheetOptions.ZeroValues;
+				SetFlag((int)TSheetOptions.ZeroValues, !value);
 			}
 		}
 		
@@ -292,7 +278,7 @@
         internal void SetGridLinesColor(TExcelColor aColor)
 		{
 			FGridLinesColor = aColor;
-			Flags = Flags & ~(int)TSheetFlag.AutoGridColor;
+			SetFlag((int)TSheetFlag.AutoGridColor, false);
 		}
 
 		internal override void SaveToPxl(TPxlStream PxlStream, int Row, TPxlSaveData SaveData)
